When shutdown has begun, a new session is always redirected to the relative page "unavailable.htm". The handler may be mapped under a subfolder, or the site may want its own maintenance page. Either way, the redirect can land on a missing or wrong page. The application should be able to choose this page, including an application-relative "~/" path. When nothing is configured, the current behaviour should stay.

When a request arrives without a "WEP" entry in session, ProcessRequest takes the WebEntryPoint.Sessions lock and checks WebEntryPoint.ShutDownTime. If a shutdown has started, it calls Response.Redirect with the literal "unavailable.htm" and endResponse false, then abandons the session. The literal is relative, so the browser resolves it against the URL of the current request. If the handler answers under a subfolder, a request such as /app/designer/x.id is sent to /app/designer/unavailable.htm. That page probably exists only at the site root, if at all. Apart from editing the code, there is also no way to point at a different maintenance page.

The file already reads optional, application-wide objects from application state: it takes the TraceManager from context.Application under the Application lock, using the "$TraceManager$" key. I follow that pattern with a "$UnavailablePage$" string entry. The check lives in a small private static helper. An app-settings key would also work, but it would bring a configuration API into a file that uses none. Application state also lets startup or shutdown code choose the page at runtime.

Resolution: if the entry is missing, not a string, or blank after trimming, the helper returns "unavailable.htm". The default case therefore redirects exactly as now. A value starting with "~/" goes through VirtualPathUtility.ToAbsolute, so "~/maintenance.htm" in an application rooted at /designer becomes "/designer/maintenance.htm". Any other value, such as "/down.htm" or a full URL, is passed to Redirect with no change beyond trimming. I trim the value so a stray space from configuration code does not end up in the Location header.

Locking needs care. Reading application state means taking the Application lock. Taking it while holding the Sessions lock would create a new lock ordering that other code may not follow, which is a deadlock risk. So I shrink the Sessions lock to just reading ShutDownTime into a local flag, and the redirect and abandon happen after the lock is released. The existing comment about seeing a shutdown time set under the same lock stays true, because the comparison still happens inside the lock. Redirect still passes false, Abandon still runs before the return, and a new MyWebEntryPoint is still created only when the flag is false. A shutdown that starts between the check and the creation could already slip through today, because the creation was never inside the lock, so nothing new opens up there.

A test should pin down three cases. With nothing stored under "$UnavailablePage$" and ShutDownTime set, the response redirects to "unavailable.htm" and the session is abandoned. With "~/maintenance.htm" stored, the redirect goes to the application-absolute path. With a whitespace-only value, it falls back to the default. The existing trace test that calls ProcessRequest on a live session never reaches this branch, so it behaves as before.

@@ -34,17 +34,22 @@
       {
         // The check runs under the same lock as WebEntryPoint.Sessions, so it sees a shutdown time
         // set by code that holds that lock.
+        bool shuttingDown;
         lock( WebEntryPoint.Sessions )
         {
           // Any ShutDownTime other than DateTime.MinValue means shutdown has started and no new
           // session may start.
-          if( WebEntryPoint.ShutDownTime!=DateTime.MinValue )
-          {
-            // Passing false skips ending the response, so Abandon still runs before the return.
-            context.Response.Redirect( "unavailable.htm", false );
-            context.Session.Abandon();
-            return;
-          }
+          shuttingDown = WebEntryPoint.ShutDownTime!=DateTime.MinValue;
+        }
+
+        // The redirect happens outside the Sessions lock because finding the page takes the
+        // Application lock.
+        if( shuttingDown )
+        {
+          // Passing false skips ending the response, so Abandon still runs before the return.
+          context.Response.Redirect( UnavailablePage( context ), false );
+          context.Session.Abandon();
+          return;
         }
 
         wep = new global::MyWebEntryPoint( context );
@@ -70,6 +75,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the page a new session is sent to once shutdown has begun. An application can store
+    /// a string under "$UnavailablePage$" in application state to replace the default
+    /// "unavailable.htm"; a path starting with "~/" is resolved against the application root.
+    /// </summary>
+    private static string UnavailablePage( HttpContext context )
+    {
+      string page = null;
+      lock( context.Application )
+        page = context.Application.Get( "$UnavailablePage$" ) as string;
+
+      if( page==null || page.Trim().Length==0 )
+        return "unavailable.htm";
+
+      page = page.Trim();
+      if( page.StartsWith( "~/" ) )
+        page = VirtualPathUtility.ToAbsolute( page );
+      return page;
+    }
 public void log(string msg){
 }
   }
